The buffered static `DBLog.WriteString(fileName, str)` keeps the lines of every file together and writes them all to whichever name comes with the call that overflows the buffer, so a stack trace meant for `SqlError` can land in an SQL record file. Whatever is still buffered when the program stops is lost, because nothing can force it out. Each line should reach the file it was logged for, and callers need a public static `DBLog.Flush()` that writes everything pending at once. If any file cannot be written, the caller should get that failure and its lines should be kept.

The static `WriteString` in `DBLog` appends the text and a timestamp to one static `StringBuilder`, `sb`, and does nothing more until the builder is longer than `sbCapacity`, which is 5000 characters. The `fileName` argument plays no part in the buffering. It is read only in the call that crosses the limit, where it names the file that receives the whole content of `sb`. The name given with every earlier call is simply forgotten.

That matters because the program really does use several names. The SQL hooks log under a name built from the database followed by `_SqlRecord`, and the business layer logs stack traces under `SqlError`. The frequent SQL records are probably the ones that overflow the buffer most often, so the rare stack traces mostly end up in a record file, where nobody looks for them.

The second gap is that overflow is the only trigger for a write. A caller that logs one error before the program closes gets `CommonExecuteResult.Success` back, yet the text exists only in memory. For an error log this is the worst case, since the last lines before a shutdown are often the interesting ones. There is no public way to push them out.

The two gaps belong together. A flush on demand has no overflowing call to borrow a name from, so it can only work if the buffer remembers which file each line was meant for. I therefore replace `sb` with a dictionary of builders, `buffers`, keyed by file name, and put a public `Flush()` on top of it. Giving the flush a file name as a parameter while keeping the single builder would be shorter, but it would only move the mixing of names into a new method.

Take 3000 characters logged under `SqlError`, followed by 2500 characters logged under `Main_SqlRecord`. Under the present lines the first call leaves `sb` a little over 3000 and returns success. The second brings it past 5500, which is greater than 5000, so both texts are appended to `Main_SqlRecord.txt` and nothing goes to `SqlError.txt`. Under the new lines the second call crosses the same limit at the same moment, but the 3000 characters go to `SqlError.txt` and the 2500 to `Main_SqlRecord.txt`, each with its own timestamp.

Now take a single 300-character stack trace under `SqlError` as the only log call before the program ends. Today it sits in `sb`, far below 5000, and disappears with the process. Under the new lines the call itself still only buffers, but a following `DBLog.Flush()` appends the text to `SqlError.txt` and empties its builder. A second `Flush()` straight afterwards finds a length of 0 and returns success without touching the disk.

The obvious alternative is to give each file its own 5000-character limit. I decide against it because a quiet file would then wait much longer than it does now: at present the busy SQL records push a stack trace out along with themselves, and with separate limits it could stay in memory for days. Comparing the sum of all builder lengths with `sbCapacity` keeps the moment of writing where it is and keeps the same bound on buffered text. The sum runs over one entry per distinct name, which should be a handful, so I prefer it to a separate counter that could drift after a failed write.

I also consider hooking the flush to the process exit event so that no caller has to think about it. That would put file access into shutdown for every program using this class, at a point where the time available is limited and the result has nobody to go to. An explicit method leaves the moment to the application, which knows when it has finished logging. The cost is that nothing improves at shutdown until the application calls it, so that call still has to be placed elsewhere.

Failure handling needs care now that one overflow can write several files. The present code clears `sb` only after a successful append, and I keep that rule per file in a small helper, `writeBuffer`. `Flush()` goes on to the remaining files when one append reports failure, and returns the first failed result. The visible consequence is that a `WriteString` call can now return a failure that belongs to a different file. I think that is right, because lines are still pending and the caller is the only one who can be told. With a single file in use, the overflowing call returns the append result exactly as before.

The dictionary key deserves a moment. Today a null `fileName` is harmless, since concatenation with the extension just gives `.txt`, whereas a null dictionary key throws. Keying by `fileName + ".txt"` avoids that and is also what the path needs later. Two spellings of one name that differ only in case get separate builders, but on a file system that ignores case both append to the same file, so nothing is lost.

Locking stays as coarse as it is, with `buffers` as the lock object in place of `sb`. `WriteString` calls `Flush()` while already holding the lock, which is fine because a C# lock is re-entrant for the same thread. Clearing a builder during the enumeration does not alter the dictionary, so the loop remains valid. `Flush()` does not call `CheckOrCreateDia` itself: anything pending has come through `WriteString`, which has already done so.

A test should log short texts under two names, call `Flush()`, and check that each file under `DefaultDirc` holds only its own text. A second test should overflow the limit with two names that are each below 5000 but together above it, and check that both files are written without a flush. A third should flush twice and check that nothing is duplicated. The buffers are static, so each test should begin with a `Flush()` and use names of its own. The comments that speak of one shared buffer also have to change, as they would otherwise be false.

@@ -5,7 +5,8 @@
  * search methods. Each search sets the chosen item's TargetExcuteTime. The HaveMsToday flags carry
  * state from one call to the next, so repeated calls move forward through the list, and some
  * searches wrap back to the first item on the next day. DBLog either appends straight to a named
- * file or collects lines in a shared buffer under a lock.
+ * file or collects lines in one buffer per file under a shared lock, until the buffers are full
+ * or Flush is called.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,9 @@
 
 
     /// <summary>
-    /// Offers an instance writer that appends at once, and a static writer that buffers. Both write
-    /// under DefaultDirc.
+    /// Offers an instance writer that appends at once, and a static writer that buffers per file.
+    /// Both write under DefaultDirc. Buffered lines live only in memory until the capacity is
+    /// exceeded or Flush is called.
     /// </summary>
     public class DBLog
     {
@@ -288,36 +290,75 @@
             return FileHelper.AppendString(finalName, str, true);
         }
 
+        // Upper limit for the characters buffered in all files together, not for each file.
         const int sbCapacity = 5000;
         /// <summary>
-        /// 将记录缓存，超过缓存容量时写入到默认日志文件夹下的fileName.txt中
+        /// 将记录按文件名分别缓存，缓存总长度超过缓存容量时，全部写入到默认日志文件夹下各自的fileName.txt中
         /// </summary>
         /// <param name="fileName">日志文件名</param>
         /// <param name="str">日志记录条</param>
         /// <returns></returns>
         public static CommonExecuteResult WriteString(string fileName, string str)
         {
-            // Locking on the shared builder serialises all callers, whatever fileName they pass.
-            // One buffer can therefore hold lines meant for different files, and they are flushed
-            // to whichever name comes with the call that overflows it.
-            lock (sb)
+            // Locking on the shared dictionary serialises all callers, whatever fileName they pass.
+            // Each file has its own builder, so every line is written under the name it came with.
+            lock (buffers)
             {
                 CheckOrCreateDia();
-                sb.Append(str);
+                // The key includes the extension, so a null fileName is still accepted.
+                string finalName = fileName + ".txt";
+                StringBuilder buffer;
+                if (!buffers.TryGetValue(finalName, out buffer))
+                {
+                    buffer = new StringBuilder();
+                    buffers.Add(finalName, buffer);
+                }
+                buffer.Append(str);
                 // The timestamp is appended straight after str, on the same line, and ends that
                 // line.
-                sb.AppendLine(DateTime.Now.ToString());
-                if (sb.Length > sbCapacity)
-                {
-                    var res = FileHelper.AppendString(Path.Combine(DefaultDirc, fileName + ".txt"), sb.ToString(), true);
-                    // The buffer is cleared only after a successful append, so a failed write
-                    // keeps its lines for the next flush.
-                    if (res.IsSuccess)
-                        sb.Clear();
-                    return res;
+                buffer.AppendLine(DateTime.Now.ToString());
+                // The total counts, so a busy file also pushes out the lines of a quiet one.
+                if (buffers.Values.Sum(b => b.Length) > sbCapacity)
+                {
+                    return Flush();
                 }
                 return CommonExecuteResult.Success;
             }
+        }
+
+        /// <summary>
+        /// 将所有缓存的记录立即写入到各自的日志文件中，程序退出前应调用一次
+        /// </summary>
+        /// <returns>有文件写入失败时返回第一个失败的结果，否则返回成功</returns>
+        public static CommonExecuteResult Flush()
+        {
+            lock (buffers)
+            {
+                CommonExecuteResult result = CommonExecuteResult.Success;
+                // A file that fails does not stop the others. The first failure is reported.
+                foreach (var item in buffers)
+                {
+                    var res = writeBuffer(item.Key, item.Value);
+                    if (result.IsSuccess)
+                        result = res;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Appends one file's pending lines. The caller must hold the lock on buffers.
+        /// </summary>
+        private static CommonExecuteResult writeBuffer(string finalName, StringBuilder buffer)
+        {
+            if (buffer.Length == 0)
+                return CommonExecuteResult.Success;
+            var res = FileHelper.AppendString(Path.Combine(DefaultDirc, finalName), buffer.ToString(), true);
+            // The buffer is cleared only after a successful append, so a failed write keeps its
+            // lines for the next flush.
+            if (res.IsSuccess)
+                buffer.Clear();
+            return res;
         }
 
         /// <summary>
@@ -331,6 +372,7 @@
         }
         static bool haveCheck = false;
 
-        static StringBuilder sb = new StringBuilder(sbCapacity);
+        // Pending lines by file name, extension included. It is also the lock object.
+        static readonly Dictionary<string, StringBuilder> buffers = new Dictionary<string, StringBuilder>();
     }
 }
